The linear slider mapping always ends at divergence 10 and control point tolerance 100. A caller working with much finer limits still gets that steep last quarter, where each slider step is a big jump and much of the travel is useless to it. Let callers choose both values reached at slider 100 when they create the mapping, and let them read back the values in force. Refuse ends that are not finite, or that lie below where the last quarter starts, as an out-of-range argument. Below slider 75, and for anyone who chooses nothing, results must stay as they are.

The mapping turns a slider position into two numbers, a divergence and a control point tolerance. It scales the slider to a fraction and, from 0.75 upwards, blends linearly from start_cp4 to end_cp and from start_div4 to end_div. Both ends are private constants, 100.0 and 10.0, and the only constructor takes no arguments and has an empty body. So every instance has the same top end, and a caller has no way to ask for another.

That matters because the last quarter is steep. The fraction inside it grows by 0.04 per slider unit, so with a start of 30 and an end of 100 the tolerance moves 2.8 per unit, and with a start of 1 and an end of 10 the divergence moves 0.36 per unit. The geometry type detection casts its slider value to int before asking for the values, so there whole units are the finest step available. If a caller never wants a divergence above 2, only a few positions past 75 are useful to it and the rest overshoot.

The natural fix is to make the two end values a property of the instance. I add a second constructor that takes the end divergence and the end tolerance, in the same order in which GetDetectionValues hands its outputs back. The parameterless constructor chains to it with the present constants, which I rename to default_end_cp and default_end_div because that is now their role. The geometry detection creates the class without arguments, so that form has to keep compiling and giving the same numbers.

I considered passing the limits to GetDetectionValues instead. That method implements IDetectionValues, so a longer signature would either reach into the interface or leave an extra method that holders of the interface could not use. Clamping the result to a maximum is also tempting, but it would leave a dead zone at the top of the slider, which is the very waste I want to remove. Scaling all four quarters would shift the fine settings at the low end as well, and nobody choosing a coarser or finer maximum should see those move.

Take slider 80 as an example. The fraction is 0.8, which becomes 0.2 within the last quarter. Today the tolerance is 0.2 times 100 plus 0.8 times 30, so 44, and the divergence is 0.2 times 10 plus 0.8 times 1, so 2.8. An instance created with ends 2 and 50 gives a tolerance of 34 and a divergence of 1.2 for the same position. An instance created without arguments still gives 44 and 2.8, since the formula receives the same two numbers.

The two edges of the quarter behave well. At slider 75 the inner fraction is zero, so the end value drops out and both outputs are the start values, 30 and 1, whatever ends were chosen. That keeps the join with the quarter below free of a jump. At slider 100 the inner fraction is one, so the outputs are exactly the chosen ends. With 2 and 50, one slider unit is then worth 0.04 of divergence and 0.8 of tolerance across the quarter.

Not every end makes sense. An end below the start of the quarter would make the output fall while the slider rises, so the constructor refuses a divergence under start_div4 and a tolerance under start_cp4. I allow equality, because a caller may want one output to level off while the other keeps climbing. Infinity has to be refused too, because zero times infinity at slider 75 would yield NaN. Writing the check as a negated greater-or-equal also catches NaN passed in directly.

Both failures throw ArgumentOutOfRangeException with the parameter name, so it is clear which of two adjacent doubles was wrong. There is a small bonus: someone who swaps the default pair and passes 100 and 10 is stopped, since 10 is below the smallest tolerance end of 30. Not every swap can be caught that way, so the parameter documentation states which is which and what the minimum is.

The chosen ends are exposed as get-only properties, and the top quarter reads them directly. A caller that labels its slider or explains the range can then ask the instance and need not repeat the numbers. Two comments become false and have to follow: the header says each quarter runs between two constants, and the remark above the branch promises 100 and 10 at slider 100.

Tests should pin the default instance at 75, 80 and 100, giving 30 and 1, 44 and 2.8, then 100 and 10, with a small tolerance for 80. The same positions with ends 2 and 50 should give 30 and 1, 34 and 1.2, then 50 and 2. One position below 75 should match between both instances. For the constructor, ends of exactly 1 and 30 are accepted, while anything just below either, NaN and infinity throw.

@@ -1,8 +1,8 @@
 /*
  * Maps a slider value in 0..100 to a divergence and a control point tolerance by linear
- * interpolation within four equal quarters. Each quarter runs between two of the constants below,
- * and adjacent quarters share an endpoint, so both outputs change continuously as the slider
- * moves.
+ * interpolation within four equal quarters. The quarters run between the constants below, except
+ * that the values reached at slider 100 can be chosen per instance. Adjacent quarters share an
+ * endpoint, so both outputs change continuously as the slider moves.
  */
 using System;
 
@@ -12,9 +12,51 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Uses the default ends: divergence 10 and control point tolerance 100 at slider 100.
+        /// </summary>
         public FourRangesLinearDetectionValues()
+            : this(default_end_div, default_end_cp)
         {
         }
+
+        /// <summary>
+        /// Sets the values reached at slider 100. Only the last quarter depends on them; results
+        /// below slider 75 are the same for every instance.
+        /// </summary>
+        /// <param name="endDivergence">Divergence at slider 100, finite and at least 1.</param>
+        /// <param name="endCpTolerance">Control point tolerance at slider 100, finite and at least 30.</param>
+        public FourRangesLinearDetectionValues(double endDivergence, double endCpTolerance)
+        {
+            // An end below the start of the last quarter would make the output fall while the
+            // slider rises. The negated comparisons also reject NaN.
+            if (!(endDivergence >= start_div4) || double.IsPositiveInfinity(endDivergence))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDivergence));
+            }
+
+            if (!(endCpTolerance >= start_cp4) || double.IsPositiveInfinity(endCpTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endCpTolerance));
+            }
+
+            EndDivergence = endDivergence;
+            EndCpTolerance = endCpTolerance;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Divergence reached at slider 100.
+        /// </summary>
+        public double EndDivergence { get; }
+
+        /// <summary>
+        /// Control point tolerance reached at slider 100.
+        /// </summary>
+        public double EndCpTolerance { get; }
 
         #endregion
 
@@ -35,12 +77,12 @@
             double percValue = sliderValue / LINEAR_DETECTION_MAX_SLIDER_VALUE;
 
             // Quarters are tested from the top down, so a value on a boundary uses the upper
-            // quarter; slider 100 yields cpTolerance 100 and divergence 10.
+            // quarter; slider 100 yields exactly EndCpTolerance and EndDivergence.
             if (percValue >= 0.75)
             {
                 percValue = (percValue - 0.75) * 4;
-                cpTolerance = percValue * end_cp + (1 - percValue) * start_cp4;
-                divergence = percValue * end_div + (1 - percValue) * start_div4;
+                cpTolerance = percValue * EndCpTolerance + (1 - percValue) * start_cp4;
+                divergence = percValue * EndDivergence + (1 - percValue) * start_div4;
                 return;
             }
 
@@ -80,8 +122,9 @@
         /// Public so callers can scale their slider to the accepted range.
         /// </summary>
         public static readonly double LINEAR_DETECTION_MAX_SLIDER_VALUE = 100.0;
-        private const double end_cp = 100.0;
-        private const double end_div = 10.0;
+        // Ends of the last quarter when the caller does not choose any.
+        private const double default_end_cp = 100.0;
+        private const double default_end_div = 10.0;
         private const double start_cp1 = 0.0;
         private const double start_cp2 = 1.0;
         private const double start_cp3 = 23.0;
